When a contract saves correctly but its attachments then fail, the contract form treats the whole save as failed. The user sees only the raw error, cannot tell that the contract itself is stored, and the form still considers the contract unsaved. The form should say plainly that the contract is saved and that only the attachments went wrong, followed by the error details. It should then regard the contract as saved, keep the attachments pending and let the next save try them again. Such a save must still be reported to callers as unsuccessful. The same message should appear when only attachments are being saved.

The direct save is really two operations in a row: the contract is stored, and only then does `this.SaveAttachments()` run. Nothing separates the two when the second one throws. The exception jumps straight past `saveDemanded = false` into the method's general catch, which calls `AppSession.showErrorMessage(ex)` and returns false. By that time the contract is already stored, yet the user gets the same treatment as if nothing had been written.

That hurts in two ways. The user reads a bare error, perhaps about a locked file, and has no way of knowing whether the contract edits survived. The form is no wiser: a `saveDemanded` that was true stays true, so the next attempt cannot take the attachment-only shortcut, whose condition requires `!this.saveDemanded`. The whole contract goes through saving again just because one attachment misbehaved.

I want the attachment step to report its own failure. A small `TrySaveAttachments` wraps the existing method, shows a localized message saying the contract is saved, then shows the exception details the way the general catch does, and returns false. Both places that save attachments inside `saveContract` use it. In the shortcut the wording is equally true, because that path is only entered for a contract that is neither new nor dirty. I leave `SaveAttachments` itself alone, since other parts of the form may call it and rely on it throwing.

The other option is a flag that the general catch inspects to pick a different message. That improves the text, but the exception would still skip the lines after the attachment call, so `saveDemanded` would have to be reset a second time inside the catch, along with whatever else follows a successful save. Catching close to the failure lets the normal path carry on, and `saveDemanded = false` plus `AppSession.Instance.RefreshDynamicProfiles()` run as they should for a contract that is stored.

One step must not run after a failure. `RefreshAttachments()` probably reloads the list from storage, which could discard exactly the files the user still needs to save. So `saveContract` returns false just before it when `attachmentsSaved` is false. The variable starts as true and only the direct save changes it, so a form with `CustomContractCalculatorClass` configured goes on to the refresh as it does now. The false result matters too: the state-shift code combines its own success with the result of `saveContract`, and a shift should not count as successful while attachments are missing.

`SaveAttachments` reloads the attachments after saving them, so an exception can also come from the reload when the files are in fact stored. The message therefore speaks of saving or reloading instead of claiming the files are lost. The wrapper also sets `_attachmentSaveDemanded` to true. It is normally still set after a failure, but the direct save calls the attachment step without checking it, and I want the retry to be guaranteed in that case as well.

Take an existing contract with `saveDemanded` true and a pending attachment whose save throws. Under the present lines the user sees one error, the result is false and `saveDemanded` remains true. Under the new lines the user sees the explanation and then the error, the result is still false, `saveDemanded` is false and `_attachmentSaveDemanded` is true. Pressing save again should then reach the shortcut, provided the contract's own new and dirty marks are cleared by its save, which is probably so but still has to be checked. If the attachments succeed in the first attempt, the result is true and the refresh runs exactly as before.

A test should make the attachment step throw after a successful contract save and pin down the false result, the two flags and the skipped `RefreshAttachments()`. A second one should cover the shortcut: a throwing attachment save gives false there, a clean one gives true. The form's closing check also deserves a look, to confirm that it warns about pending attachments when `saveDemanded` is false.

@@ -174,8 +174,7 @@
                 // skipped.
                 if (this._attachmentSaveDemanded && !_contract.Values.IsNew && !_contract.Values.IsDirty && !this.saveDemanded)
                 {
-                    SaveAttachments();
-                    return true;
+                    return TrySaveAttachments();
                 }
 
                 // The `as` casts give null when nothing is selected or the item is of another
@@ -203,6 +202,9 @@
                 // Replaces the contract's custom fields with the field values of every added
                 // control, in control order.
                 _contract.CustomFields = _addedControls.Select(p => p.FieldValue).ToList();
+
+                // Only the direct save below can turn this to false.
+                bool attachmentsSaved = true;
 
                 //Ha custom processálóval számolja feles processelni akkor elágazunk
                 if (!String.IsNullOrEmpty(this.MS.CustomContractCalculatorClass))
@@ -224,7 +226,9 @@
                     }
                     else
                     {
-                        this.SaveAttachments();
+                        // The contract is stored at this point, so an attachment failure must not
+                        // leave it marked as unsaved.
+                        attachmentsSaved = TrySaveAttachments();
 
                         saveDemanded = false;
                     }
@@ -236,19 +240,50 @@
 
                 AppSession.Instance.RefreshDynamicProfiles();
 
+                if (!attachmentsSaved)
+                {
+                    // The attachments are still pending, so they are not refreshed here. The
+                    // caller gets false because the save is not complete.
+                    return false;
+                }
+
                 this.RefreshAttachments();
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the custom processor, is shown to the user and
+                // Any other exception, including one from the custom processor, is shown to the user and
                 // reported as false. Changes already made to the contract object stay in place.
                 AppSession.showErrorMessage(ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Saves the attachments of an already stored contract. A failure is reported to the user
+        /// as an attachment problem only, and the attachments stay pending for the next save.
+        /// </summary>
+        /// <returns>true if the attachments were saved and reloaded, otherwise false</returns>
+        private bool TrySaveAttachments()
+        {
+            try
+            {
+                SaveAttachments();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Keeps the attachments pending even if the save was not started because of them.
+                _attachmentSaveDemanded = true;
+
+                AppMessageBox.Show(this.LocalizeKey("msgAttachmentSaveFailed",
+                    "The contract is saved, but saving or reloading its attachments failed! Save again to retry."));
+                AppSession.showErrorMessage(ex);
+                return false;
+            }
+        }
+
         private void SaveAttachments()
         {
             // Attachments are saved before they are reloaded. If saving throws, the pending flag
